Web user email addresses that are too long for their column are shortened silently when assigned. The newsletter address, the sender address and both failure-notification addresses then hold something that still looks like an address but probably reaches nobody, and the code that assigned it has no way to find out short of comparing the text itself. We want each of these four addresses to be able to tell whether the value last assigned to it was shortened, so a caller can warn the person entering it. What is stored and returned today must stay exactly as it is.

The class comment states the present rule plainly: string properties never return null and cut values to a column-length limit. The cut is quiet. Nothing about it is kept, so once an assignment finishes, an address that was shortened and an address that fitted are indistinguishable from the outside. The setters know the difference at the moment they store the value, and they throw that knowledge away.

For most text a lost tail is a cosmetic matter, but for an email address it is not. A shortened address usually keeps its shape, or loses the end of its domain, and either way it no longer names the mailbox that was meant. For the newsletter that means a missing newsletter. For the failure-notification pair it is worse, because the point of those addresses is to report that something has gone quiet, and a notice that goes nowhere is easy to miss.

A caller can work around this today by keeping its own copy of the input, reading the property back and comparing. That repeats knowledge this class already has, and it has to be done correctly for null as well, since null comes back as an empty string and would look like a changed value. The server code, for example, assigns EmailSenderAddress from a trimmed custom address or null, so null is a normal input and must not count as a shortened one.

I considered throwing when the value is too long. That would turn an assignment that succeeds today into a failure, and rows or forms that currently get through would stop doing so. I also considered a single flag for the whole user, but it could not say which field needs attention, and a later valid assignment to one address would raise the question of whether it clears the others. One read-only answer per address avoids both problems and leaves the stored text alone.

So I add four private booleans beside the existing address fields, and a get-only virtual property next to each address: IsNewsletterEmailTruncated, IsEmailSenderAddressTruncated, and the two matching ones for LongTermCommunicationFailureNotificationEmail1 and Email2. They are virtual because the neighbouring members are, and they read under the same syncObj lock. They have no setter, since the answer only makes sense as a consequence of assigning the address. If something maps or serialises all public properties of this class, a get-only property is probably ignored, but that is worth checking.

Each setter works out its flag after the branches have stored the value, by asking whether the input is non-null and longer than the text now in the field. Comparing with what was stored, rather than repeating the column limit, means the flag cannot drift from the cut: if the limit changes, the answer follows. The stored field is never null at that point, because the null branch writes string.Empty, so reading its Length is safe. The order matters, though, and the statement has to stay below the branches.

Take a column limit of N characters and a newsletter address of N + 1 characters. Under the present lines the first N characters are stored and nothing else is remembered. Under the new lines the same N characters are stored, and IsNewsletterEmailTruncated returns true because N + 1 is greater than N. Assign null instead: the field becomes an empty string now and afterwards, and the new property returns false, since the null test stops the comparison before any length is read.

The flag describes the last assignment on this instance and nothing more. A fresh user answers false, and assigning an address that fits after one that did not brings the answer back to false. The subtle case is copying: if one user's shortened address is assigned to another user, the second one receives a value that already fits and reports false. That is correct for the question being asked, but it can surprise someone, so I say in the property comment that the check belongs on the instance that took the original input.

Locking needs a word too. The flag and the text are written inside one lock, so they always belong to the same assignment as far as the fields go. Assigning and then reading the flag are still two separate calls, and another thread can assign in between, which is the limitation the class comment already states for sequences of property calls. For an edit form filling its own user object this should not matter.

A test should pin down, for each of the four addresses, a value exactly at the limit giving false, one character over giving true with the stored text still being the leading part, null giving false with an empty string returned, and a short value after a long one resetting the answer. It should also shorten just one address and confirm that the other three still answer false, because four near-identical blocks are an easy place to pair the wrong flag with the wrong field.

@@ -4,8 +4,9 @@
  * failure-notification addresses and a security stamp. Every property reads and writes its backing
  * field inside a lock on the inherited syncObj, so a single get or set never overlaps another on
  * the same instance. Sequences of several property calls are not grouped under one lock. String
- * properties never return null and cut values to a column-length limit. GUI settings are created
- * lazily on first read.
+ * properties never return null and cut values to a column-length limit. Each email address has a
+ * read-only companion property telling whether the value last assigned to it was cut. GUI settings
+ * are created lazily on first read.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -65,6 +66,15 @@
 		private bool _longTermCommunicationFailureNotificationEnabled ;
 		private string _longTermCommunicationFailureNotificationEmail1 ;
 		private string _longTermCommunicationFailureNotificationEmail2 ;
+
+		/// <summary>
+		/// Written only by the setter of the matching address, in the same lock as the address
+		/// itself. False until an address that is too long is assigned.
+		/// </summary>
+		private bool _isNewsletterEmailTruncated ;
+		private bool _isEmailSenderAddressTruncated ;
+		private bool _isLongTermCommunicationFailureNotificationEmail1Truncated ;
+		private bool _isLongTermCommunicationFailureNotificationEmail2Truncated ;
 
 		private bool _isControlRoomOperator ;
 		private string _securityStamp ;
@@ -224,8 +234,22 @@
 						{
 							_newsletterEmail = string.Empty;
 						}
-				  }
-			}
+
+						// Compared with what was stored above, so the flag always agrees with
+						// the cut. Null is stored as string.Empty and does not count as cut.
+						_isNewsletterEmailTruncated = value != null && value.Length > _newsletterEmail.Length;
+				  }
+			}
+		}
+
+		/// <summary>
+		/// True when the value last assigned to NewsletterEmail on this instance was too long and
+		/// lost its end. Copying an already cut address to another user gives false there, so check
+		/// the instance that received the original input. The other address flags work the same way.
+		/// </summary>
+		public virtual bool IsNewsletterEmailTruncated
+		{
+			get { lock(this.syncObj) { return _isNewsletterEmailTruncated; } }
 		}
 
 		public virtual System.DateTime NewsletterActivationReminderTimeGMT
@@ -278,8 +302,18 @@
                     {
                         _emailFrom = string.Empty;
                     }
+
+                    _isEmailSenderAddressTruncated = value != null && value.Length > _emailFrom.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value last assigned to EmailSenderAddress was cut.
+        /// </summary>
+        public virtual bool IsEmailSenderAddressTruncated
+        {
+            get { lock (this.syncObj) { return _isEmailSenderAddressTruncated; } }
         }
 
 		/// <summary>
@@ -333,8 +367,18 @@
 						{
 							_longTermCommunicationFailureNotificationEmail1 = string.Empty;
 						}
-				  }
-			}
+
+						_isLongTermCommunicationFailureNotificationEmail1Truncated = value != null && value.Length > _longTermCommunicationFailureNotificationEmail1.Length;
+				  }
+			}
+		}
+
+		/// <summary>
+		/// True when the value last assigned to LongTermCommunicationFailureNotificationEmail1 was cut.
+		/// </summary>
+		public virtual bool IsLongTermCommunicationFailureNotificationEmail1Truncated
+		{
+			get { lock(this.syncObj) { return _isLongTermCommunicationFailureNotificationEmail1Truncated; } }
 		}
 
 		public virtual string LongTermCommunicationFailureNotificationEmail2
@@ -362,8 +406,18 @@
 						{
 							_longTermCommunicationFailureNotificationEmail2 = string.Empty;
 						}
-				  }
-			}
+
+						_isLongTermCommunicationFailureNotificationEmail2Truncated = value != null && value.Length > _longTermCommunicationFailureNotificationEmail2.Length;
+				  }
+			}
+		}
+
+		/// <summary>
+		/// True when the value last assigned to LongTermCommunicationFailureNotificationEmail2 was cut.
+		/// </summary>
+		public virtual bool IsLongTermCommunicationFailureNotificationEmail2Truncated
+		{
+			get { lock(this.syncObj) { return _isLongTermCommunicationFailureNotificationEmail2Truncated; } }
 		}
 
 		public virtual bool IsControlRoomOperator
